With Korean selected, any zone or territory ID that the Korean lists omit or leave blank shows as "Unknown Zone" plus a hex number, even when the English lists have a name for it. A blank entry in the zone list also hides a good name in the territory list, whatever the language.

Korean users should see the English name when no Korean one exists. In every language, a blank zone name should give way to the territory name. Names that display properly today must stay as they are, and IDs with no usable name should still read as unknown.

The header comment states how names are chosen today: language ID 6 reads the Korean files, everything else reads the English ones, and the two sets never meet. Within a language the zone list builds the map, and the territory list only contributes IDs that the zone list lacks. Whatever is left over turns into an "Unknown Zone" string with the ID in hex. For a Korean user that is a poor result when the English list has a perfectly readable name for the same ID.

There is a second, smaller gap in the same chain. The territory filter is `!_Zones.ContainsKey(x.Key)`, so it asks whether an entry exists and not whether that entry has a name. The parse comment says that a line such as "132|" yields an empty name. The ID is therefore present, the territory entry is filtered out, and the lookup in `GetZoneNameById` then rejects the same entry because its name is blank. The two places disagree about what counts as having a name.

That disagreement matters for the fallback. If I only add an English step after the territory merge, an ID with a blank Korean zone name and a good Korean territory name would jump straight to English and skip the better Korean text. So I want one question asked everywhere: does the current map hold a non-blank name for this ID? I put it in a small private helper, `HasUsableName`, and use it in the territory filter, in the fallback and in the lookup. The order becomes zone, territory, English zone, English territory, and each step touches only the IDs that the earlier ones left without a name.

Take a Korean zone file that contains "132|" and an English zone file that contains "132|Floor 10", with nothing for 132 in the Korean territory file. Those contents are made up for the example. Today the map holds 132 with an empty name, the condition in `GetZoneNameById` is true, and the caller gets "Unknown Zone (84)". With the fallback, `HasUsableName(132)` is false when the English zone list is processed, the entry is replaced, and the caller gets "Floor (10)", because fallback names pass through `FixZoneNameNumbers` like all the others.

The second case needs no Korean at all. Suppose the English zone file has "200|" and the English territory file has "200|Harbour". At present `ContainsKey(200)` is true, the territory row is dropped, and the result is "Unknown Zone (c8)". Under the new filter the row survives and the result is "Harbour". This is a visible change for every language, so the task names it openly.

Once the filter lets through IDs that already have an entry, `_Zones.Add` can no longer stay, since it throws on an existing key. Assigning through the indexer covers both the missing and the blank case. The filter still runs to completion in `ToArray` before the first write, so changing the map inside the loop does not disturb the enumeration. The comment there currently explains why `Add` never meets a duplicate, and it has to be rewritten to explain the assignment.

I considered doing the fallback at lookup time instead, by keeping a second, English map and consulting it in `GetZoneNameById`. That would mean two fields to keep in step across reloads and another branch in the lookup. The class already merges its sources into one map while loading, and filling the remaining gaps there fits that design. The lookup keeps its shape and only its condition is phrased through the helper, with the same meaning as before.

The English step reads two more embedded files, but only for language ID 6. For any other language the English files are already the primary ones, and reading them again could add nothing. I also do not fall back from English to Korean: an English reader is probably no better served by a Korean name than by the hex ID, and nobody needs that direction for this purpose.

Failure handling needs some care. The method summary says that all reading and parsing sits in one try, and that a failure before `_Zones` is assigned keeps the previous map. The fallback runs last, so by then the Korean names are already in place. If an English line turns out to be malformed, the Korean map survives together with whatever was filled before that line. I extend the summary to say so, because its present wording knows only the territory step.

The helper that reads a fallback list goes line by line instead of building a dictionary first. A repeated ID there is harmless: the first usable name wins, since `HasUsableName` is true from then on. Lines with a blank name are skipped, so a fallback list never creates an entry that is itself empty. The stream and reader sit in `using` blocks, which close them even if the read throws. The parsing otherwise follows the existing rules: decimal IDs, a split on the pipe character, and the same treatment of trailing numbers.

As for callers, the composition root registers `ZoneList` as a singleton and resolves `IZoneList` to that same instance, so every consumer sees the new names at once and no signature changes. What does change is the text for some IDs. Code that compares against the "Unknown Zone" prefix to detect missing data would now see a real name for those IDs, which is probably what it wants, but it still has to be checked. The trace line for unknown IDs also goes quiet for every ID that gains a name.

Tests should raise the settings event with language ID 6 and pin four things: an ID named in the Korean lists keeps its Korean name, an ID only the English lists name returns the English one, a blank zone entry yields to a named territory entry, and an ID absent from all four lists still gives "Unknown Zone" with its hex value. A run with another language ID should confirm that names present in the zone list come back unchanged. Since the lists are embedded, the test IDs have to be picked from the real files, and whether each case occurs there still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Maps zone and territory IDs to display names built from two embedded lists chosen by language:
  * the Korean files for ID 6 and the English files for everything else. Each settings event reads
- * both files and builds the map from the zone list. It then adds territory entries only for IDs
- * the zone list lacks, so zone names win where both have an entry. A trailing number in a name is
+ * both files and builds the map from the zone list. It then takes territory entries only for IDs
+ * without a usable name, so a zone name wins unless it is blank. For Korean, IDs that still have no
+ * usable name are filled from the English zone list and then from the English territory list, so
+ * an English name shows only where no Korean one exists. A trailing number in a name is
  * put in parentheses. Lookups before a successful load, or for IDs without a usable name, return
  * an "Unknown Zone" string with the ID in hex.
  */
@@ -43,7 +45,8 @@
         /// <summary>
         /// All reading and parsing sits in one try. A failure before _Zones is assigned keeps the
         /// previous map, while a failure in the territory step leaves the new map holding zone
-        /// entries only.
+        /// entries only. The English fallback for Korean runs last, so a failure there keeps all
+        /// Korean names and whatever was filled before it.
         /// </summary>
         private void OnParseSettingsChanged(object sender, FFXIV_ACT_Plugin.Config.ParseSettings settings)
         {
@@ -82,7 +85,8 @@
 
 
                 // IDs are decimal, so "132|Name" is stored under 132. Splitting on '|' keeps empty
-                // fields, so "132|" gives an empty name, which GetZoneNameById treats as unknown.
+                // fields, so "132|" gives an empty name. The later steps may fill it; if none does,
+                // GetZoneNameById treats it as unknown.
                 // A duplicate ID in the file throws.
                 _Zones = new SortedDictionary<uint, Zone>((
                 from x in (zoneLines.Select(x => x.Split(new char[] { '|' })))
@@ -107,15 +111,23 @@
                                                                                            name = FixZoneNameNumbers(x[1])
 
                                                                                        })))
-                                      where !_Zones.ContainsKey(x.Key)
+                                      where !HasUsableName(x.Key)
                                       select x).ToArray())
                 {
 
-                    // The where clause has already removed IDs present in _Zones, and ToArray
-                    // evaluated that filter before any Add ran, so Add never meets a duplicate
-                    // key.
-                    _Zones.Add(item.Key, item.Value);
-
+                    // The ID may already be present with a blank name, so this assigns instead of
+                    // adding. ToArray evaluated the filter before the first assignment, so the map
+                    // is not changed while it is being queried.
+                    _Zones[item.Key] = item.Value;
+
+                }
+
+                // The Korean lists can lag behind the English ones. An English name is more use
+                // than a hex ID, so fill whatever is still unnamed.
+                if (settings.LanguageID == 6 /*KR*/)
+                {
+                    AddFallbackNames("FFXIV_ACT_Plugin.Resource.ZoneList_EN.txt");
+                    AddFallbackNames("FFXIV_ACT_Plugin.Resource.TerritoryList_EN.txt");
                 }
 
 
@@ -132,6 +144,44 @@
         }
 
         /// <summary>
+        /// True when the current map has an entry for the ID and its name is not blank. Needs
+        /// _Zones to be assigned.
+        /// </summary>
+        private bool HasUsableName(uint id)
+        {
+            return _Zones.ContainsKey(id) && !string.IsNullOrWhiteSpace(_Zones[id].name);
+        }
+
+        /// <summary>
+        /// Reads one embedded list and takes its names only for IDs that have no usable name yet.
+        /// Blank names are skipped, and the first usable name wins if an ID is repeated.
+        /// </summary>
+        private void AddFallbackNames(string resourceName)
+        {
+            string[] lines;
+
+            using (Stream stream = typeof(ZoneList).Module.Assembly.GetManifestResourceStream(resourceName))
+            using (StreamReader sr = new StreamReader(stream))
+            {
+                lines = sr.ReadToEnd().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            foreach (string line in lines)
+            {
+                string[] fields = line.Split(new char[] { '|' });
+                uint id = UInt32.Parse(fields[0], System.Globalization.CultureInfo.InvariantCulture);
+
+                if (HasUsableName(id) || string.IsNullOrWhiteSpace(fields[1])) continue;
+
+                _Zones[id] = new Zone()
+                {
+                    id = id,
+                    name = FixZoneNameNumbers(fields[1])
+                };
+            }
+        }
+
+        /// <summary>
         /// Changes a name only when its last character is a digit. "Floor 10" becomes "Floor (10)",
         /// and a single word such as "Zone7" is wrapped whole as "(Zone7)". Null, empty or blank
         /// names are returned unchanged.
@@ -167,7 +217,7 @@
                 // Zone (84)". This no-map case is not traced.
                 return "Unknown Zone (" + Convert.ToString(ZoneId, 16) + ")";
             }
-            else if (!_Zones.ContainsKey(ZoneId) || string.IsNullOrWhiteSpace(_Zones[ZoneId].name))
+            else if (!HasUsableName(ZoneId))
             {
 
                 // Written to the trace on every lookup of such an ID, not just the first.
